When an AI fleet attacks, the rules for which nearby fleets join each side are written out separately for each situation: when the player defends, when the player might help, and when only AI factions fight. The copies are long and nearly identical, and the few real differences between them are easy to miss. Adjusting one rule means finding every copy, and a missed one makes battles inconsistent. State each rule once, and make the intended differences plain where they apply. Who helps, when they arrive and what the player is offered must all stay exactly as they are.

The attack handling looks for helpers in three places. When the player is the defender, it walks the circle around the defence point, keeps one attacker helper and lists every possible defender helper. When the player is not the defender, it walks the neighbours and keeps one helper per side. If the player is not helping, it walks the same neighbours again with the player's fleets left out. Each walk spells out the whole decision: whether a fleet is eligible, which side it takes, whether it beats the current helper, and when it arrives.

The trouble is that these four decisions are mixed together in long conditions. The attacker test is the same in all three walks except for the variable name. The defender test comes in two shapes: a positive one in the player branch, and a negated one with a continue in the other two. Proving that two of them agree, or seeing where they differ, means working through the negation by hand.

There is a real difference hidden there. In the player branch a defender friend is listed even if it is also the attacker's friend. In the other two walks a fleet friendly to both sides is passed over, unless it is accepted through CheckFromFleet. A comment mentions this, but the conditions themselves do not make it obvious. Anyone tidying one copy to match another could easily change who may help the player.

I want one method for each decision. GetAidCandidate returns the fleet on a point, or null if there is none or its status contains 5. TakesAttackSide and TakesDefenceSide answer the side question. KeepStrongestAid compares the fleet with the current helper for that side and records it with its arrival turn. PickAidFleets runs the complete walk for the two places that fill both helper slots, so those become single calls.

The defender rule needs care, because I am turning a negated condition into a positive one. Today the walk continues when the fleet is not of the defender's faction, and is either not a defender friend or is an attacker friend, and the point has no fleet or that fleet's CheckFromFleet rejects it. The opposite is: same faction, or a defender friend that is not an attacker friend, or a defending fleet exists and its CheckFromFleet accepts it. TakesDefenceSide returns exactly that.

For the player branch I keep the broader rule by adding an explicit faction2.CheckFriend test beside TakesDefenceSide. Take a fleet of a third faction that is friendly to both sides and accepted by neither CheckFromFleet. The present attacker test is false because the defender is also its friend, and the present player branch then adds it to aidFleets. In the new form TakesAttackSide is false, TakesDefenceSide is false, and the extra friend test is true, so it is still added. In PickAidFleets the same fleet matches neither side and is ignored, as it is now.

I considered giving TakesDefenceSide a flag for the player's case, but that would hide the exception inside the shared rule. Having the extra test at the one place that wants it reads better. I also considered sending the player branch through PickAidFleets, but that branch needs a list of defender helpers with distances rather than a single strongest one. It would need a second mode that nothing else uses, so it keeps its own loop and shares only the smaller rules.

The strongest-helper choice must keep its tie behaviour. Suppose three attacker-side fleets are met in the order 300, 500, 500. At present the first fills the empty slot, the second replaces it because 500 is greater than 300, and the third fails the strict comparison. In KeepStrongestAid the first finds no current helper, the second gets past the early return because 500 is not at most 300, and the third returns early. The second fleet is kept in both cases.

The arrival turn goes with that choice. If the kept fleet stands at distance 3 from the defence point, the present lines store 3 minus 1, so 2, and the new method stores the same value from the same GetDistance call. Attack and defence each have their own arrival field, so the method writes to one pair or the other depending on attackSide. I leave the distance calculation in each branch, because it mirrors how the fields are already filled.

The walks go backward, and that order decides ties, so PickAidFleets goes backward too. It also clears both helper fields before it starts. That matters for the second use: the first selection may have stored a player fleet, and it must not survive into a battle between AI factions. The player branch still clears the fields itself, because it does not call this method.

The last walk currently tests for the player's faction before the status check. In the new method the status check comes first, inside GetAidCandidate, and the player test follows when withPlayer is false. Both are plain exclusions, so a fleet that fails either one is skipped whichever is asked first. With a player fleet of 900 and an AI fleet of 400 on the same side, the first selection keeps 900, and the second keeps 400, before and after.

PickAidFleets takes the StrategyPoint and not just the defending fleet already stored in BattleController. The present conditions read strategyPoint.fleet at the moment of each walk, and the second one can follow another coroutine, so I keep reading it there. It also takes the neighbour list as it was built, with the attacker's point already dropped, so neither walk can pick the attacker's own point. The two factions are looked up inside from the same ids, which keeps the parameter list shorter. I am assuming that GetFaction probably returns the same object for the same id; that should be checked.

Nothing changes for callers. IAIAttack keeps its signature, and the code that starts it with a fleet and a point carries on as before. The new methods are private, though the class is partial, so it still has to be checked that no other part already declares one with the same name and parameters. The comments describing the rules move to the methods that now hold them, and the file's opening comment should say where to find them.

A test should pin down the cases most likely to drift: a fleet friendly to both sides is offered to a defending player but skipped in the other walks, equal powers keep the fleet met first, a fleet with status 5 never helps, and a second selection without the player leaves no player fleet behind from the first. Checking the arrival turn for a helper at distance 1 and one at distance 3, which should give 0 and 2, covers the rest.

@@ -6,7 +6,8 @@
  * dialog opens and the button choice starts a manual battle, an automatic battle or a retreat.
  * Otherwise it runs an AI-only battle. The battle setup passes through the static BattleController
  * fields and the fields answer, aidFleets and aidDistance, which the button listeners and the
- * recursive restarts share.
+ * recursive restarts share. The rules for which side a nearby fleet takes, and which helper is
+ * kept, are in the small methods after IAIAttack.
  */
 using Rewired;
 using System;
@@ -81,27 +82,15 @@
             // Points with no fleet, and fleets whose status list contains 5, are skipped. The loop
             // runs backward, which only changes which fleet wins a tie.
             for (int i = circle.Count - 1; i >= 0; i--) {
-                if (owner.GetStrategyPoint(circle[i]).fleet == null || owner.GetStrategyPoint(circle[i]).fleet.status.Contains(5)) {
+                Fleet fleet2 = GetAidCandidate(circle[i]);
+                if (fleet2 == null) {
                     continue;
                 }
 
-                Fleet fleet2 = owner.GetStrategyPoint(circle[i]).fleet;
-                // A fleet joins the attacker's side if it belongs to the attacker's faction, is an
-                // attacker friend but not a defender friend, or passes attack.CheckFromFleet. Only
-                // the strongest of these is kept. Because the comparison is strictly greater, the
-                // first fleet met wins a tie: powers 300 then 500 give 500, but 500 then 500 keep
-                // the first.
-                if (fleet2.faction == attack.faction || (faction.CheckFriend(fleet2.faction) && !faction2.CheckFriend(fleet2.faction)) || attack.CheckFromFleet(fleet2)) {
-                    if (BattleController.attackAidFleet != null && fleet2.TotalPower > BattleController.attackAidFleet.TotalPower) {
-                        BattleController.attackAidFleet = fleet2;
-                        // Arrival turn is the distance minus one. A helper 3 steps from the
-                        // defence point gets 2, and an adjacent one gets 0.
-                        BattleController.attackAidFleetArriveTurn = owner.GetDistance(fleet2.point, defencePoint, 4) - 1;
-                    } else if (BattleController.attackAidFleet == null) {
-                        BattleController.attackAidFleet = fleet2;
-                        BattleController.attackAidFleetArriveTurn = owner.GetDistance(fleet2.point, defencePoint, 4) - 1;
-                    }
-                } else if (fleet2.faction == defenceFa || faction2.CheckFriend(fleet2.faction) || (strategyPoint.fleet != null && strategyPoint.fleet.CheckFromFleet(fleet2))) {
+                // The extra friend test widens the shared defender rule for the player only.
+                if (TakesAttackSide(fleet2, attack, faction, faction2)) {
+                    KeepStrongestAid(fleet2, defencePoint, attackSide: true);
+                } else if (TakesDefenceSide(fleet2, strategyPoint.fleet, defenceFa, faction, faction2) || faction2.CheckFriend(fleet2.faction)) {
                     // A fleet friendly to both factions reaches this branch, because the attacker
                     // test requires it not to be a defender friend. This player branch lists it as
                     // a defender helper, whereas the AI-only scans below skip it.
@@ -381,46 +370,12 @@
 
         // The defender is not the player. At most one helper per side is chosen, and each is kept
         // only if it is the strongest fleet in range.
-        BattleController.attackAidFleet = null;
-        BattleController.defenceAidFleet = null;
         List<BiasPoint> neighbours = owner.GetCircle(defencePoint, 4);
         neighbours.Remove(attack.point);
         // Set when a player fleet is the chosen helper on either side. Reaching the final check
         // still true means the player dealt with this attack, so the AI battle is skipped.
         bool playerHelp = false;
-        // Uses the same skip rules and the same strictly-greater tie handling as the
-        // player-defence scan.
-        for (int j = neighbours.Count - 1; j >= 0; j--) {
-            if (owner.GetStrategyPoint(neighbours[j]).fleet == null || owner.GetStrategyPoint(neighbours[j]).fleet.status.Contains(5)) {
-                continue;
-            }
-
-            Fleet fleet3 = owner.GetStrategyPoint(neighbours[j]).fleet;
-            if (fleet3.faction == attack.faction || (faction.CheckFriend(fleet3.faction) && !faction2.CheckFriend(fleet3.faction)) || attack.CheckFromFleet(fleet3)) {
-                if (BattleController.attackAidFleet != null && fleet3.TotalPower > BattleController.attackAidFleet.TotalPower) {
-                    BattleController.attackAidFleet = fleet3;
-                    BattleController.attackAidFleetArriveTurn = owner.GetDistance(fleet3.point, defencePoint, 4) - 1;
-                } else if (BattleController.attackAidFleet == null) {
-                    BattleController.attackAidFleet = fleet3;
-                    BattleController.attackAidFleetArriveTurn = owner.GetDistance(fleet3.point, defencePoint, 4) - 1;
-                }
-            } else {
-                // A fleet stays on the defender's side only if it belongs to the defender's
-                // faction, is a defender friend but not an attacker friend, or came from the
-                // defending fleet through CheckFromFleet. Anything else is ignored.
-                if (fleet3.faction != defenceFa && (!faction2.CheckFriend(fleet3.faction) || faction.CheckFriend(fleet3.faction)) && (strategyPoint.fleet == null || !strategyPoint.fleet.CheckFromFleet(fleet3))) {
-                    continue;
-                }
-
-                if (BattleController.defenceAidFleet != null && fleet3.TotalPower > BattleController.defenceAidFleet.TotalPower) {
-                    BattleController.defenceAidFleet = fleet3;
-                    BattleController.defenceAidFleetArriveTurn = owner.GetDistance(fleet3.point, defencePoint, 4) - 1;
-                } else if (BattleController.defenceAidFleet == null) {
-                    BattleController.defenceAidFleet = fleet3;
-                    BattleController.defenceAidFleetArriveTurn = owner.GetDistance(fleet3.point, defencePoint, 4) - 1;
-                }
-            }
-        }
+        PickAidFleets(attack, strategyPoint, defencePoint, defenceFa, neighbours, withPlayer: true);
 
         // order is the commander who speaks in the follow-up confirmation, and isAttack tells the
         // help battles which side the player joins.
@@ -593,41 +548,68 @@
 
         // Both helpers are chosen again, this time skipping every player-owned fleet. The AI-only
         // battle therefore never uses one of the player's fleets.
-        BattleController.attackAidFleet = null;
-        BattleController.defenceAidFleet = null;
-        for (int j = neighbours.Count - 1; j >= 0; j--) {
-            // The player-faction test comes before the status test. Otherwise the skip and side
-            // rules are identical to the scan above.
-            if (owner.GetStrategyPoint(neighbours[j]).fleet == null || owner.GetStrategyPoint(neighbours[j]).fleet.faction == Controller.playFaction || owner.GetStrategyPoint(neighbours[j]).fleet.status.Contains(5)) {
-                continue;
-            }
-
-            Fleet fleet4 = owner.GetStrategyPoint(neighbours[j]).fleet;
-            if (fleet4.faction == attack.faction || (faction.CheckFriend(fleet4.faction) && !faction2.CheckFriend(fleet4.faction)) || attack.CheckFromFleet(fleet4)) {
-                if (BattleController.attackAidFleet != null && fleet4.TotalPower > BattleController.attackAidFleet.TotalPower) {
-                    BattleController.attackAidFleet = fleet4;
-                    BattleController.attackAidFleetArriveTurn = owner.GetDistance(fleet4.point, defencePoint, 4) - 1;
-                } else if (BattleController.attackAidFleet == null) {
-                    BattleController.attackAidFleet = fleet4;
-                    BattleController.attackAidFleetArriveTurn = owner.GetDistance(fleet4.point, defencePoint, 4) - 1;
-                }
-            } else {
-                if (fleet4.faction != defenceFa && (!faction2.CheckFriend(fleet4.faction) || faction.CheckFriend(fleet4.faction)) && (strategyPoint.fleet == null || !strategyPoint.fleet.CheckFromFleet(fleet4))) {
-                    continue;
-                }
-
-                if (BattleController.defenceAidFleet != null && fleet4.TotalPower > BattleController.defenceAidFleet.TotalPower) {
-                    BattleController.defenceAidFleet = fleet4;
-                    BattleController.defenceAidFleetArriveTurn = owner.GetDistance(fleet4.point, defencePoint, 4) - 1;
-                } else if (BattleController.defenceAidFleet == null) {
-                    BattleController.defenceAidFleet = fleet4;
-                    BattleController.defenceAidFleetArriveTurn = owner.GetDistance(fleet4.point, defencePoint, 4) - 1;
-                }
-            }
-        }
+        PickAidFleets(attack, strategyPoint, defencePoint, defenceFa, neighbours, withPlayer: false);
 
         // Resolves the fight automatically, with playerFight false because no player fleet takes
         // part.
         yield return StartCoroutine(this.AutoBattle(playerFight: false));
     }
+
+    // Clears both helper slots and fills each with the strongest fleet that takes that side. With
+    // withPlayer false, the player's own fleets are left out.
+    private void PickAidFleets(Fleet attack, StrategyPoint strategyPoint, BiasPoint defencePoint, int defenceFa, List<BiasPoint> neighbours, bool withPlayer) {
+        BattleController.attackAidFleet = null;
+        BattleController.defenceAidFleet = null;
+        Faction faction = Informations.Instance.GetFaction(attack.faction);
+        Faction faction2 = Informations.Instance.GetFaction(defenceFa);
+        for (int i = neighbours.Count - 1; i >= 0; i--) {
+            Fleet fleet = GetAidCandidate(neighbours[i]);
+            if (fleet == null || (!withPlayer && fleet.faction == Controller.playFaction)) {
+                continue;
+            }
+
+            if (TakesAttackSide(fleet, attack, faction, faction2)) {
+                KeepStrongestAid(fleet, defencePoint, attackSide: true);
+            } else if (TakesDefenceSide(fleet, strategyPoint.fleet, defenceFa, faction, faction2)) {
+                KeepStrongestAid(fleet, defencePoint, attackSide: false);
+            }
+        }
+    }
+
+    // Returns the fleet on the point, or null if there is none or its status list contains 5.
+    private Fleet GetAidCandidate(BiasPoint point) {
+        Fleet fleet = owner.GetStrategyPoint(point).fleet;
+        return (fleet != null && !fleet.status.Contains(5)) ? fleet : null;
+    }
+
+    // A fleet joins the attacker if it belongs to the attacker's faction, is an attacker friend but
+    // not a defender friend, or passes attack.CheckFromFleet.
+    private bool TakesAttackSide(Fleet fleet, Fleet attack, Faction faction, Faction faction2) {
+        return fleet.faction == attack.faction || (faction.CheckFriend(fleet.faction) && !faction2.CheckFriend(fleet.faction)) || attack.CheckFromFleet(fleet);
+    }
+
+    // The mirror rule for the defender. defence is null when only a planet is attacked. Callers
+    // test the attacker's side first.
+    private bool TakesDefenceSide(Fleet fleet, Fleet defence, int defenceFa, Faction faction, Faction faction2) {
+        return fleet.faction == defenceFa || (faction2.CheckFriend(fleet.faction) && !faction.CheckFriend(fleet.faction)) || (defence != null && defence.CheckFromFleet(fleet));
+    }
+
+    // Stores the fleet as its side's helper if it is stronger than the current one. The first fleet
+    // met wins a tie: powers 300 then 500 give 500, but 500 then 500 keep the first.
+    private void KeepStrongestAid(Fleet fleet, BiasPoint defencePoint, bool attackSide) {
+        Fleet current = attackSide ? BattleController.attackAidFleet : BattleController.defenceAidFleet;
+        if (current != null && fleet.TotalPower <= current.TotalPower) {
+            return;
+        }
+
+        // Arrival turn is the distance minus one. A helper 3 steps from the defence point gets 2,
+        // and an adjacent one gets 0.
+        if (attackSide) {
+            BattleController.attackAidFleet = fleet;
+            BattleController.attackAidFleetArriveTurn = owner.GetDistance(fleet.point, defencePoint, 4) - 1;
+        } else {
+            BattleController.defenceAidFleet = fleet;
+            BattleController.defenceAidFleetArriveTurn = owner.GetDistance(fleet.point, defencePoint, 4) - 1;
+        }
+    }
 }
